A SICI report can contradict itself without anything noticing. The investment and expense totals are filled separately from their parts and can drift from them, the reference month accepts any number, and the per-UF and per-municipality tables can hold the same key twice or rows with no key at all. Before a report is sent, calling code should be able to ask it for a readable list of such problems, with both figures shown when a total is off. Asking must change nothing in the report, and filling it must work exactly as today.

The class is a bag of public fields, and its own comments admit the weak spots. FinanceiroTotalInvestimentos is stored rather than computed and matches its parts only if the filling code keeps them in step. FinanceiroDespesasTotal carries the same warning. mesReferencia is a plain int that starts at 0 and accepts anything. The UFs list accepts two entries for one UF. Each comment hands the duty to somebody else, and the class offers no help in carrying it out.

This matters because the totals travel together with their parts. The code that writes the report file sends the four expense fields as items a to d and FinanceiroDespesasTotal as item e, straight from these fields. If the total was typed in, or computed before a part was corrected, the file goes out with figures that do not add up, and nothing on the way objects.

The obvious alternative is to turn the two totals into computed properties, so that they can never drift. I reject that. Calling code probably assigns them today, and a read-only property would break that assignment. It would also silently change the figure sent for any report whose stored total differs from the sum. Which of the two numbers is right is a question for the person filling the report, so the class should point at the disagreement and leave both values alone.

Throwing from setters is no better. A report is filled field by field, so it is inconsistent for most of its life while that happens, and a check on each assignment would fail on perfectly good input. The check makes sense only when the caller says the report is complete. That argues for one method called on demand, which I name ListarInconsistencias, returning every problem at once instead of stopping at the first.

For the totals I add SomarInvestimentos and SomarDespesas beside the fields they relate to, so whoever adds a new part sees the sum next to it. They are public because a screen that fills the report may well want the sum as a proposal for the total. They are methods rather than properties so that a serializer or a data-bound grid, if one is used on this class, does not start picking up extra members.

The membership of the investment sum deserves care. The existing comment speaks of the investment fields above the total, and I follow that grouping, from FinanceiroPropaganda through FinanceiroProvimento. That the total is meant to cover all nine is my reading of that comment, and it should be confirmed with someone who knows the form. If one of them turns out not to belong, SomarInvestimentos is the only place to correct.

Take expenses of 1000 for operation, 200 for publicity, 300 for sales and 50 for interconnection, with FinanceiroDespesasTotal set to 1500. Today the object simply holds these five numbers and gives no sign of trouble. With the new method SomarDespesas returns 1550, and the list contains "Total de despesas informado 1500, soma das parcelas 1550." The stored total is still 1500 afterwards, so the writer sends the same item e unless somebody corrects it.

The comparison is exact. These are decimal values, so there is no binary rounding noise to forgive, and 150 compares equal to 150.00. A total that was rounded while its parts were not does get reported, for instance 100.01 against parts adding up to 100.005. I considered a tolerance of a cent, but any threshold would be my invention, and the message shows both figures, so a reader can judge such a case at a glance.

The tables share one rule: a row is identified by its UF or by its municipality code, and each should appear once. One generic helper, ConferirChaves, therefore serves all six lists and receives a small function that picks the key. For the UF the key is trimmed and compared without regard to case, since "SP" and "sp " mean the same state to anyone reading the report. The municipality code goes through the same path as text, and a null code becomes an empty string there, which counts as missing. A code of 0 remains a code and is not mistaken for a missing one.

As an example, suppose UFs holds rows for "SP", "RJ" and "sp ". Today the list accepts all three without comment. Under the new lines the third row's key trims to "sp", which is already among the keys seen, and the result contains "Postos de trabalho: mais de uma linha para UF sp." A fourth row for SP adds no second message, because the helper remembers which keys it has already reported. Rows without a key are counted and reported once per table, so a badly filled table does not bury the other findings.

I am less sure about one table. A municipality with several POPs might conceivably be entered as several rows in CapacidadesPOP, and then the message would be a hint rather than an error. Since the method only reports, nobody is blocked by it, but the code that fills that list still has to be checked before a screen treats every message as fatal.

A list that was never assigned stays null, and the header comment tells readers to expect that. The helper treats it as having no rows, in line with how the writer already substitutes an empty list for the access and POP tables. A freshly created report thus yields exactly one message, about the month, because mesReferencia is 0 and both totals equal their zero sums. The months 1 and 12 pass, while 0 and 13 do not.

Some comments need to follow. The header says there are no methods or checks, which stops being true, and it counts five lists where there are six. The comments on the month, on the two totals and on UFs should say that problems are reported on request, not prevented. The messages are Portuguese without accents, like the identifiers, which keeps the source plain ASCII. The only new import is System, for Func and StringComparer.

Tests should pin down a consistent report giving an empty list, the month at 0, 1, 12 and 13, and each total off by a small amount with both figures in the message. They should also cover a UF repeated three times in mixed case giving one message, a null municipality code counted as missing, and unassigned lists causing no exception. One more test should compare the totals before and after the call, because leaving the data alone is the promise callers depend on most.

@@ -1,10 +1,12 @@
 /*
- * Holds one SICI report's data as public fields only, with no methods or checks, so the code that
- * fills it decides what each value means and validates it. Scalar fields carry the reference
- * period, identifiers and decimal totals, while five lists carry per-UF and per-municipality rows
- * typed by the nested classes. None of the lists is created here, so each stays null until a
- * caller assigns it, and readers must check for null before iterating.
+ * Holds one SICI report's data as public fields, so the code that fills it still decides what each
+ * value means. Scalar fields carry the reference period, identifiers and decimal totals, while six
+ * lists carry per-UF and per-municipality rows typed by the nested classes. None of the lists is
+ * created here, so each stays null until a caller assigns it, and readers must check for null
+ * before iterating. Nothing is refused on assignment; ListarInconsistencias reports where the
+ * filled report disagrees with itself.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyriVia.Classes.Funcoes.NotaFiscal.SICI_NFModelo2122
@@ -12,8 +14,8 @@
     public class SICI
     {
         /// <summary>
-        /// Plain int defaulting to 0; nothing here limits it to a valid month, so callers must set
-        /// and check the range themselves.
+        /// Plain int defaulting to 0; a value outside 1 to 12 is not refused on assignment, only
+        /// reported by ListarInconsistencias.
         /// </summary>
         public int mesReferencia;
         public int anoReferencia;
@@ -39,10 +41,20 @@
         public decimal FinanceiroExploracao;
         public decimal FinanceiroProvimento;
         /// <summary>
-        /// Stored as its own field rather than computed from the investment fields above, so it
-        /// matches their sum only if the filling code keeps them in step.
+        /// Stored as its own field rather than computed from the investment fields above, so it can
+        /// differ from SomarInvestimentos; ListarInconsistencias reports when it does.
         /// </summary>
         public decimal FinanceiroTotalInvestimentos;
+
+        /// <summary>
+        /// Sum of the investment fields above; FinanceiroTotalInvestimentos is neither read nor set.
+        /// </summary>
+        public decimal SomarInvestimentos()
+        {
+            return FinanceiroPropaganda + FinanceiroEquipamentos + FinanceiroSoftware
+                + FinanceiroPesquisas + FinanceiroServicos + FinanceiroAtendimento
+                + FinanceiroFaturamento + FinanceiroExploracao + FinanceiroProvimento;
+        }
 
         public decimal FinanceiroReceitaBruta;
         public decimal FinanceiroReceitaLiquida;
@@ -52,13 +64,22 @@
         public decimal FinanceiroDespesasInterconexao;
         /// <summary>
         /// Like the investment total, this is not derived from the expense fields above and can
-        /// drift from their sum.
+        /// drift from SomarDespesas; ListarInconsistencias reports when it does.
         /// </summary>
         public decimal FinanceiroDespesasTotal;
 
         /// <summary>
+        /// Sum of the expense fields above; FinanceiroDespesasTotal is neither read nor set.
+        /// </summary>
+        public decimal SomarDespesas()
+        {
+            return FinanceiroDespesasOperacao + FinanceiroDespesasPublicidade
+                + FinanceiroDespesasVendas + FinanceiroDespesasInterconexao;
+        }
+
+        /// <summary>
         /// Null until assigned; List&lt;T&gt; accepts repeats, so two entries with the same UF are
-        /// not prevented here.
+        /// not prevented here, only reported by ListarInconsistencias.
         /// </summary>
         public List<UFPostosTrabalho> UFs;
 
@@ -151,5 +172,65 @@
             public decimal PrecoMaior1mNaoDedicadoPJ;
             public decimal PrecoMaior1mDedicadoPJ;
         }
+
+        /// <summary>
+        /// Describes, one message per problem, where this report disagrees with itself; the list is
+        /// empty when nothing is found. No field is changed, and a table that was never assigned
+        /// counts as having no rows.
+        /// </summary>
+        public List<string> ListarInconsistencias()
+        {
+            List<string> problemas = new List<string>();
+
+            if (mesReferencia < 1 || mesReferencia > 12)
+                problemas.Add("Mes de referencia fora do intervalo de 1 a 12: " + mesReferencia + ".");
+
+            CompararTotal(problemas, "investimentos", FinanceiroTotalInvestimentos, SomarInvestimentos());
+            CompararTotal(problemas, "despesas", FinanceiroDespesasTotal, SomarDespesas());
+
+            ConferirChaves(problemas, "Postos de trabalho", "UF", UFs, r => r.UF);
+            ConferirChaves(problemas, "Precos medios", "UF", PrecosMedios, r => r.UF);
+            ConferirChaves(problemas, "Precos medios dedicados", "UF", PrecosMediosDedicados, r => r.UF);
+
+            // A null CodMunicipio becomes an empty string here and is counted as missing.
+            ConferirChaves(problemas, "Acessos", "municipio", AcessosMunicipios, r => r.CodMunicipio.ToString());
+            ConferirChaves(problemas, "Capacidades POP", "municipio", CapacidadesPOP, r => r.CodMunicipio.ToString());
+            ConferirChaves(problemas, "Tecnologias", "municipio", QtdesTecnologia, r => r.CodMunicipio.ToString());
+
+            return problemas;
+        }
+
+        private static void CompararTotal(List<string> problemas, string nome, decimal informado, decimal soma)
+        {
+            if (informado != soma)
+                problemas.Add("Total de " + nome + " informado " + informado + ", soma das parcelas " + soma + ".");
+        }
+
+        /// <summary>
+        /// Reports each repeated key once, and the rows without a key as a single count.
+        /// </summary>
+        private static void ConferirChaves<T>(List<string> problemas, string quadro, string nomeChave,
+            List<T> linhas, Func<T, string> obterChave)
+        {
+            if (linhas == null)
+                return;
+
+            HashSet<string> vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> repetidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int semChave = 0;
+
+            foreach (T linha in linhas)
+            {
+                string chave = (obterChave(linha) ?? "").Trim();
+
+                if (chave.Length == 0)
+                    semChave++;
+                else if (!vistas.Add(chave) && repetidas.Add(chave))
+                    problemas.Add(quadro + ": mais de uma linha para " + nomeChave + " " + chave + ".");
+            }
+
+            if (semChave > 0)
+                problemas.Add(quadro + ": " + semChave + " linha(s) sem " + nomeChave + ".");
+        }
     }
 }
